A presentation's local start and end times stay in whatever zone was set when each was first read. If TimeZoneIANA is set or corrected afterwards, the old local time remains until that date is written again. Because the two ends are remembered separately, one item can show its start in one zone and its end in another, which gives attendees a wrong time range. The local times and the texts built from them should always match the current dates and zone, in whatever order these are set. Repeated reads should stay cheap, and stored and exchanged data should not change.

Presentation keeps its times as epoch seconds and hands out local times through StartDateEventLocal and EndDateEventLocal. Each getter converts on first read and keeps the result in a private DateTime, with DateTime.MinValue standing for "nothing kept yet". The StartDateUnix and EndDateUnix setters write that marker back, so a changed date is converted again on the next read.

A local time depends on two inputs, though, and only one of them clears the kept value. TimeZoneIANA is a plain auto-property, so assigning it does nothing to the two DateTime fields. The comment in the start getter says as much: the zone in use at first read sticks until a date setter runs. The summary on TimeZoneIANA passes the burden on by saying that it must be set before the local times are first read.

That is a fragile rule, because nothing enforces it and a read is easy to cause by accident. StartFormatted, EndFormatted and TimeFormatted all go through the local times, so showing an item, or building an object from it, is enough to fix the zone. The agenda adapter puts EndFormatted on screen and the presentation service reads EndDateEventLocal, so these values do reach users.

An example makes it concrete. Take StartDateUnix 1500022800 and EndDateUnix 1500028200, which are 09:00 and 10:30 UTC on 14 July 2017. With TimeZoneIANA set to America/New_York, a read of StartDateEventLocal should give 05:00, assuming the helper converts as its name says. Now the zone is corrected to Europe/Berlin and TimeFormatted is read. Under the present lines the start is already kept and stays at 05:00, while the end has never been read and converts to 12:30. The text comes out as something like "5:00 AM - 12:30 PM", a range that is right in no zone at all. With the new lines the start is converted again, and the same sequence gives 11:00 to 12:30, the true ninety minutes in Berlin.

The smallest repair is to give TimeZoneIANA a backing field and have its setter reset both kept values. It would work, but it stretches the pattern that caused the trouble: every input has to remember every value derived from it. There would be three setters with clearing code instead of two, and the next input to matter could be forgotten in just the same way.

I prefer to let the kept value remember what it was made from. A private struct, ConvertedTime, holds the local time together with the seconds and the zone that produced it. Its Get method takes the current seconds and zone, returns the kept time if both match, and converts again otherwise. Staleness is then decided at the point of reading, and no setter needs to know that a cache exists. StartDateUnix and EndDateUnix can become ordinary auto-properties, and TimeZoneIANA can stay one.

I also consider dropping the cache and converting on every read. That is the simplest correct code, but the agenda reads these values while it fills rows, and time zone lookups are probably not free. The present code clearly means to avoid repeated conversion, so I keep that. Comparing a long and a short string on each read is a small price.

One side effect is welcome. Today assigning a date clears the kept time even when the value is the same. The service copies EndDateUnix from the server's item onto the local one, and in most refreshes that number has probably not moved. With the inputs compared at read time, writing 1500028200 over 1500028200 leaves the kept end usable, whereas the present setter forces a new conversion.

The empty state needs care. A new Presentation has zero seconds and a null zone, and a default ConvertedTime holds exactly those values too. If I compared only the inputs, the first read of such an item would look like a match and return DateTime.MinValue without ever calling the helper. An explicit isConverted flag prevents that: it is false until a conversion has succeeded. It also removes the need to treat one DateTime value as a marker.

Failure should behave as it does now. If the helper throws for a null or unknown zone, the present getter assigns nothing and the next read tries again. In Get I convert into a local variable first and store the inputs and result only afterwards. A failed conversion therefore leaves the earlier set intact, and since its inputs do not match the current ones, the next read again calls the helper rather than returning an old time. Once a valid zone is assigned, the read succeeds.

I choose a struct over a small class because the present cache consists of plain values inside the entity. Should an item ever be copied field by field, each copy would go on owning its kept times, while a shared object would have two items overwriting each other's. The cost is the usual trap with mutable structs: were the convertedStart or convertedEnd field marked readonly, Get would work on a temporary copy and never keep anything. The results would still be right but every read would convert, so the summary on the struct warns about it. As for threads, neither form synchronises reads and writes, and I do not try to change that here.

The entity is stored through SQLite and sent as JSON, so its public shape must hold. StartDateUnix and EndDateUnix keep their names, types and public accessors, and the two local times remain public and read-only. The new state sits in private fields of a private type, which should create neither a column nor a JSON member. TimeZoneIANA keeps its JsonIgnore attribute. The only difference a caller can notice in results is the intended one, that a zone assigned after a read now takes effect.

Several comments have to move with the behaviour. The TimeZoneIANA summary must stop demanding that it be set before the first read, though it still has to be set locally since JSON does not supply it. The remark about the sticking zone goes away with the code it describes. I also want the class summary to state the guarantee, and the one on TimeFormatted to say that both ends share the current zone, since that is where a mismatch would be seen.

Tests should pin the sequence rather than single values. The main one sets both dates and New York, reads only the start, switches to Berlin, and expects 11:00 and 12:30. Others should read both ends before the switch, change a date after a read with the zone untouched, and set the zone before the dates to show that order does not matter. A last one should compare the first read of an untouched item with what the helper gives for zero seconds and a null zone, whether that is a value or an exception, because that is the case the flag exists for.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Agenda item, with times kept as epoch seconds and shown in TimeZoneIANA.
+    /// The local times always match the current epoch seconds and zone, in whatever order these are set.
     /// </summary>
     public class Presentation : BaseEntity
     {
@@ -20,70 +21,36 @@
 
         public string Description { get; set; }
 
-        private long startDateUnix;
-
-        private long endDateUnix;
-
-        public long StartDateUnix
-        {
-            get { return startDateUnix; }
-            set
-            {
-                // Clears the cached local time so the next read recomputes it.
-                this.startDateEventLocal = DateTime.MinValue;
-
-                startDateUnix = value;
-            }
-        }
-        public long EndDateUnix
-        {
-            get {
-                return endDateUnix;
-            }
-            set
-            {
-                this.endDateEventLocal = DateTime.MinValue;
-
-                endDateUnix = value;
-            }
-        }
+        /// <summary>
+        /// Start in epoch seconds. StartDateEventLocal follows it.
+        /// </summary>
+        public long StartDateUnix { get; set; }
 
         /// <summary>
-        /// Not taken from JSON; it must be set locally before the local times are first read.
+        /// End in epoch seconds. EndDateEventLocal follows it.
+        /// </summary>
+        public long EndDateUnix { get; set; }
+
+        /// <summary>
+        /// Not taken from JSON; it must be set locally. Setting it again moves the local times
+        /// to the new zone on their next read.
         /// </summary>
         [JsonIgnore]
         public string TimeZoneIANA { get; set; }
 
-        private DateTime startDateEventLocal;
+        private ConvertedTime convertedStart;
 
-        private DateTime endDateEventLocal;
+        private ConvertedTime convertedEnd;
 
-        public DateTime StartDateEventLocal
-        {
-            get
-            {
-                // DateTime.MinValue marks an empty cache; the zone in use at first read sticks
-                // until a date setter runs.
-                if (this.startDateEventLocal == DateTime.MinValue)
-                {
-                    this.startDateEventLocal = TimeZoneHelper.ConvertToTimeZone(this.StartDateUnix, this.TimeZoneIANA);
-                }
+        /// <summary>
+        /// Start in the current TimeZoneIANA. Converted again only when the start or the zone differs.
+        /// </summary>
+        public DateTime StartDateEventLocal => this.convertedStart.Get(this.StartDateUnix, this.TimeZoneIANA);
 
-                return this.startDateEventLocal;
-            }
-        }
-        public DateTime EndDateEventLocal
-        {
-            get
-            {
-                if (this.endDateEventLocal == DateTime.MinValue)
-                {
-                    this.endDateEventLocal = TimeZoneHelper.ConvertToTimeZone(this.EndDateUnix, this.TimeZoneIANA);
-                }
-
-                return this.endDateEventLocal;
-            }
-        }
+        /// <summary>
+        /// End in the current TimeZoneIANA. Converted again only when the end or the zone differs.
+        /// </summary>
+        public DateTime EndDateEventLocal => this.convertedEnd.Get(this.EndDateUnix, this.TimeZoneIANA);
 
 
         /// <summary>
@@ -139,6 +106,7 @@
 
         /// <summary>
         /// For example "9:00 AM - 10:30 AM", given the helper formats time as its name says.
+        /// Both ends are in the current TimeZoneIANA.
         /// </summary>
         public string TimeFormatted => $"{this.StartFormatted} - {this.EndFormatted}";
 
@@ -168,5 +136,43 @@
         [Ignore]
         [JsonIgnore]
         public string Title2 { get; set; }
+
+        /// <summary>
+        /// The last converted local time, with the epoch seconds and zone it was converted from.
+        /// This is a mutable struct, so fields of this type must not be readonly.
+        /// </summary>
+        private struct ConvertedTime
+        {
+            // False until the first conversion. A new presentation also has zero seconds and no zone,
+            // so the inputs alone cannot show that nothing is kept yet.
+            private bool isConverted;
+
+            private long unixSeconds;
+
+            private string timeZone;
+
+            private DateTime local;
+
+            /// <summary>
+            /// Returns the kept local time while both inputs are the same, and converts again otherwise.
+            /// </summary>
+            public DateTime Get(long currentUnixSeconds, string currentTimeZone)
+            {
+                if (!this.isConverted
+                    || this.unixSeconds != currentUnixSeconds
+                    || this.timeZone != currentTimeZone)
+                {
+                    // Convert before storing anything, so a failure leaves the kept values consistent.
+                    DateTime converted = TimeZoneHelper.ConvertToTimeZone(currentUnixSeconds, currentTimeZone);
+
+                    this.local = converted;
+                    this.unixSeconds = currentUnixSeconds;
+                    this.timeZone = currentTimeZone;
+                    this.isConverted = true;
+                }
+
+                return this.local;
+            }
+        }
     }
 }
